The vector draws in the normal sampler expect a lower-triangular factor L with L·Lᵀ = C, not the covariance matrix C itself. Nothing in the sampler produces that factor, so every caller who starts from a covariance matrix must write its own decomposition. A caller who passes C directly gets covariance C·Cᵀ and no error at all. The sampler should be able to turn a symmetric positive-definite covariance matrix, in either the rectangular or the jagged form, into the factor the vector draws accept. A matrix that cannot be factored should be rejected with a clear error.

DrawNormalVector fills _temp with independent standard normals. It then forms adVector[i] as the sum over j of aadCovariances[i, j] times _temp[j]. The mean-shifted overloads start from adMeans instead of zero. Whatever matrix M comes in, the output is M·z, so its covariance is M·Mᵀ. The inline comment says this plainly. It adds that passing a lower-triangular L with L·Lᵀ = C gives covariance C.

The parameter is still called aadCovariances, and the summaries call it "a matrix of covariances". Someone reading only the signature will naturally pass the covariance matrix. The class offers nothing that produces L, so the comment's advice has no tool behind it. Each caller has to find or write a Cholesky routine before the vector methods are any use for correlated draws.

A small example shows what goes wrong. Take C with rows (4, 2) and (2, 3). If a caller passes C directly and the standard draws come out as z = (1, 0), the result is (4, 2). Over many draws the covariance is C·Cᵀ, with rows (20, 14) and (14, 13). That is neither the variances nor the correlation that were asked for. No exception tells the caller about this.

The Cholesky factor of the same C has L[0,0] = 2, L[1,0] = 2 / 2 = 1 and L[1,1] = sqrt(3 − 1·1) = sqrt(2), about 1.414. With the same z = (1, 0) the output becomes (2, 1). L·Lᵀ has rows (4, 2) and (2, 1 + 2), which is C again. That is what the caller wanted.

I want to supply that factor next to the methods that consume it. I'll add a static CholeskyFactor with two overloads, one taking double[,] and one taking double[][]. They mirror the two matrix shapes the vector methods already accept. The rectangular one returns a new double[,], and the jagged one returns a new double[][] whose rows all have full length. Either result can go straight into the matching DrawNormalVector overload. The jagged comment says every row must hold at least iDimensions entries, and the factor's rows meet that.

I thought about changing DrawNormalVector to factor its matrix argument itself. That would break every caller who already passes a proper factor, and that is exactly what the existing comment tells them to do. It would also redo an O(n³) factorisation on every draw, even though the covariance is usually fixed across thousands of draws. A separate helper lets the caller factor once and draw many times. Existing calls keep their current meaning. The single-argument sampler constructions elsewhere in the program are untouched, because nothing about construction or DrawNormal changes.

The helper is static because it does not need the uniform sampler or the queue. That keeps it out of the statefulness the header comment warns about. It never calls DrawNormal, so factoring a matrix cannot consume buffered normals or shift the sequence a seeded run produces.

The header comment currently says every other method takes values from the queue through DrawNormal. With static helpers added, that sentence would be false, so I'll narrow it to instance methods. I'll also add a sentence saying the helpers draw nothing and touch no instance state. I'll extend the inline comment in the rectangular DrawNormalVector to point at CholeskyFactor(C) and to say outright that passing C itself gives C·Cᵀ. The jagged comment will say the jagged overload returns a factor of the right shape. The summary of the mean-shifted rectangular overload will say that the matrix is again a factor, so CholeskyFactor(C) gives draws with mean adMeans and covariance C.

The algorithm is the standard row-by-row Cholesky–Banachiewicz scheme. For each row i and each column j up to i, it starts from the input entry [i, j] and subtracts the sum of factor[i, k]·factor[j, k] over k < j. On the diagonal it takes the square root. Below the diagonal it divides by factor[j, j], which an earlier step has already set. Only the lower triangle and diagonal of the input are read. I'll document that the matrix is assumed symmetric rather than test it for exact symmetry, because a covariance assembled from floating-point sums often differs from its transpose in the last bit. Rejecting that would be more annoying than helpful. Entries above the diagonal in the result stay zero, since new arrays start that way in C#.

Some inputs must be rejected. A non-square rectangular matrix throws ArgumentException before any work. In the jagged form, a row whose length differs from the number of rows does the same. A matrix that is not positive definite shows up as a non-positive diagonal remainder. For example, rows (1, 2) and (2, 1) give L[0,0] = 1 and L[1,0] = 2, and then the remainder for L[1,1] is 1 − 4 = −3. That throws ArgumentException saying the matrix must be positive definite. Without the check, Math.Sqrt would quietly return NaN and poison every later draw.

I'll write the test as !(dSum > 0) rather than dSum <= 0, so a NaN remainder from a NaN input is rejected as well and not passed along. A zero remainder is rejected too. That happens for a singular covariance, such as two perfectly correlated variables with rows (1, 1) and (1, 1): the second diagonal remainder is exactly 0. Dividing by that zero in a later row would give infinities, so refusing it is the safer choice. A caller with such a matrix can add a tiny diagonal jitter.

An empty matrix produces an empty factor, and a 1×1 matrix [v] with v > 0 produces [sqrt(v)]. That matches the scalar DrawNormal(dMean, dVariance), which also scales by the square root of the variance. I won't add a null guard. Calling GetLength or Length on a null argument already fails immediately, which is how the existing methods treat a null matrix too.

Tests should pin down a few things. The (4, 2)/(2, 3) example should give exactly 2, 1 and sqrt(2) in both shapes, with zero above the diagonal. Multiplying the factor by its transpose should return the input within rounding for a random symmetric positive-definite 3×3 matrix. Non-square, indefinite and singular inputs should each throw ArgumentException. A sampler with a fixed uniform source should produce the same DrawNormal sequence whether or not CholeskyFactor is called between draws. That proves the helper leaves the queue alone. A statistical check is also worth having: pass the factor into DrawNormalVector and confirm over many draws that the sample covariance approaches C.

@@ -1,9 +1,11 @@
 /*
  * Produces standard normal samples from a uniform sampler and builds scaled, shifted and
  * correlated draws from them. DrawNormal refills a shared queue in batches whenever it runs dry,
- * and every other method takes values from that queue through DrawNormal. The vector methods also
- * overwrite the _temp field on each call. An instance therefore carries state across calls, and
- * its output depends on the order of those calls.
+ * and every other instance method takes values from that queue through DrawNormal. The vector
+ * methods also overwrite the _temp field on each call. An instance therefore carries state across
+ * calls, and its output depends on the order of those calls. The static CholeskyFactor helpers
+ * turn a covariance matrix into the factor the vector methods expect; they draw nothing and touch
+ * no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
         {
             // adVector's length sets the dimension, and the matrix must be at least that size in
             // both directions. The result is M·z for a standard normal vector z, so its covariance
-            // is M·Mᵀ. Passing a lower-triangular L with L·Lᵀ = C gives draws with covariance C.
+            // is M·Mᵀ. Passing a lower-triangular L with L·Lᵀ = C gives draws with covariance C;
+            // CholeskyFactor(C) computes that L. Passing C itself gives covariance C·Cᵀ instead.
             int iDimensions = adVector.Length;
 
             _temp = new double[iDimensions];
@@ -105,7 +108,8 @@
         public void DrawNormalVector(double[][] aadCovariances, ref double[] adVector)
         {
             // Works like the rectangular-array version but takes a jagged matrix, each of whose
-            // rows must hold at least iDimensions entries.
+            // rows must hold at least iDimensions entries. The jagged CholeskyFactor overload
+            // returns a factor in this shape.
             int iDimensions = adVector.Length;
 
             _temp = new double[iDimensions];
@@ -121,7 +125,9 @@
 
         /// <summary>
         /// Adds adMeans to the transformed draw by copying them in as the starting values; adMeans
-        /// must not be longer than adVector, or CopyTo throws.
+        /// must not be longer than adVector, or CopyTo throws. The matrix is a factor, as in the
+        /// other overloads, so passing CholeskyFactor(C) gives draws with mean adMeans and
+        /// covariance C.
         /// </summary>
         public void DrawNormalVector(double[] adMeans, double[,] aadCovariances, ref double[] adVector)
         {
@@ -154,6 +160,79 @@
             for (int i = 0; i < iDimensions; i++)
                 for (int j = 0; j < iDimensions; j++)
                     adVector[i] += aadCovariances[i][j] * _temp[j];
+        }
+
+        /// <summary>
+        /// Computes the lower-triangular Cholesky factor L of a covariance matrix C, so that
+        /// L·Lᵀ = C. Passing L to DrawNormalVector gives draws whose covariance is C.
+        /// </summary>
+        /// <param name="aadCovariances">A square, symmetric, positive-definite covariance matrix.
+        /// Only its lower triangle and diagonal are read.</param>
+        /// <returns>A new matrix of the same size with zeros above the diagonal.</returns>
+        public static double[,] CholeskyFactor(double[,] aadCovariances)
+        {
+            int iDimensions = aadCovariances.GetLength(0);
+            if (aadCovariances.GetLength(1) != iDimensions)
+                throw new ArgumentException("The covariance matrix must be square.", "aadCovariances");
+
+            var aadFactor = new double[iDimensions, iDimensions];
+            for (int i = 0; i < iDimensions; i++)
+            {
+                for (int j = 0; j <= i; j++)
+                {
+                    double dSum = aadCovariances[i, j];
+                    for (int k = 0; k < j; k++)
+                        dSum -= aadFactor[i, k] * aadFactor[j, k];
+
+                    if (i == j)
+                    {
+                        // Also rejects NaN, which would otherwise spread through every draw.
+                        if (!(dSum > 0))
+                            throw new ArgumentException("The covariance matrix must be positive definite.", "aadCovariances");
+                        aadFactor[i, i] = Math.Sqrt(dSum);
+                    }
+                    else
+                        aadFactor[i, j] = dSum / aadFactor[j, j];
+                }
+            }
+            return aadFactor;
+        }
+
+        /// <summary>
+        /// Jagged-matrix form of CholeskyFactor. Every row of the input must have exactly as many
+        /// entries as there are rows; every row of the result has that full length, with zeros
+        /// above the diagonal.
+        /// </summary>
+        /// <param name="aadCovariances">A square, symmetric, positive-definite covariance matrix.
+        /// Only its lower triangle and diagonal are read.</param>
+        public static double[][] CholeskyFactor(double[][] aadCovariances)
+        {
+            int iDimensions = aadCovariances.Length;
+
+            var aadFactor = new double[iDimensions][];
+            for (int i = 0; i < iDimensions; i++)
+            {
+                if (aadCovariances[i].Length != iDimensions)
+                    throw new ArgumentException("The covariance matrix must be square.", "aadCovariances");
+
+                aadFactor[i] = new double[iDimensions];
+                for (int j = 0; j <= i; j++)
+                {
+                    double dSum = aadCovariances[i][j];
+                    for (int k = 0; k < j; k++)
+                        dSum -= aadFactor[i][k] * aadFactor[j][k];
+
+                    if (i == j)
+                    {
+                        if (!(dSum > 0))
+                            throw new ArgumentException("The covariance matrix must be positive definite.", "aadCovariances");
+                        aadFactor[i][i] = Math.Sqrt(dSum);
+                    }
+                    else
+                        aadFactor[i][j] = dSum / aadFactor[j][j];
+                }
+            }
+            return aadFactor;
         }
     }
 }
